The horizontal coordinate of a 3D face feature point can be range-tested today, but only against 1 to 99999, and the element never offers the coordinate as a number. A point far to the right of a narrow image therefore passes unnoticed. Code that holds the element should be able to read a valid coordinate as a number, and ask whether it falls inside an image of a given width. The existing range test must keep its results.

Today TestValue takes the text from GetValueString(false) and hands it to InclusiveRange with the bounds 1U and 99999. What comes out is a Result, which says how the check went but is not the coordinate itself. Anyone who wants to compare the point with something else has to fetch the string, parse it and repeat the same two bounds. The fixed upper bound also says nothing about the picture: it is simply the largest five-digit number.

I want the element to answer two questions itself: what its coordinate is, and whether that coordinate fits a given image width. GetCoordinate returns a nullable uint, with null for text that is not plain digits or that falls outside the range. IsWithinImageWidth builds on it and compares the number with a width passed in by the caller. Both bounds become named constants that TestValue and GetCoordinate share, so the two cannot drift apart.

The tempting alternative is to feed the image width into TestValue as its upper bound. I decide against it because that changes which records pass an existing level L1 test, and the element does not hold the width anyway. The parent field builds this element from a node, a record type and a field number only, so that construction has to keep working untouched. The width probably sits in another field of the same record, which makes the caller the right one to supply it. I also use methods rather than properties, since the parent names this type in an XmlInclude attribute and I don't want to raise any question about the serialized shape.

Take the text "1200" and an image 480 wide. The present range check accepts it, as 1200 lies between 1 and 99999, and nothing here relates it to 480. Afterwards TestValue gets the same bounds and so the same answer, GetCoordinate gives 1200, and IsWithinImageWidth(480) gives false. With "250" the number is 250 and the width question gives true. With "0" the range check still sees a value below its lower bound, GetCoordinate gives null, and the width question gives false for any width.

The edges need care. Because the range starts at 1, I treat the last column as equal to the width, so 480 is inside a 480-wide image and 481 is not. A width of 0 contains nothing. Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and separators yield null whatever the machine's locale. Leading zeros are accepted: "00250" reads as 250. Whether InclusiveRange is equally strict about blanks still has to be checked, but the numeric reading should stay strict regardless. The maximum stays an int constant and the minimum a uint constant, matching the literals InclusiveRange receives now, so the call binds as before.

Tests should pin down GetCoordinate for "1", "99999", "0", "100000", an empty string and "-5", where the first two give numbers and the rest null. For the width they should cover a coordinate equal to the width, one past it, and an invalid value, which must give false rather than throw. A last case should confirm that TestValue still accepts "1200" even when the width question says no.

@@ -5,6 +5,7 @@
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Globalization;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Common;
@@ -23,6 +24,11 @@
     public class FeaturePointHorizontalCoordinateValueBase : ValueElement
     {
         public static new readonly Xml_Information Info = new("FeaturePointHorizontalCoordinateValue",Xml_Namespace.Biom);
+
+        // Bounds shared by TestValue and GetCoordinate.
+        private const uint MinimumCoordinate = 1U;
+        private const int MaximumCoordinate = 99999;
+
         public FeaturePointHorizontalCoordinateValueBase()
         {}
 
@@ -47,7 +53,31 @@
             // 99999; for example 250 lies inside, while 0 falls below the lower bound.
             string ID = TestNameFormat("Value", null);
             string value = GetValueString(false);
-            return InclusiveRange(eLevel.L1, ID, value, 1U, 99999);
+            return InclusiveRange(eLevel.L1, ID, value, MinimumCoordinate, MaximumCoordinate);
+        }
+
+        /// <summary>
+        /// Reads the coordinate as a number. Returns null when the value string is not made up
+        /// of digits only, or when the number lies outside the range checked in TestValue.
+        /// </summary>
+        public uint? GetCoordinate()
+        {
+            string value = GetValueString(false);
+            if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out uint coordinate))
+                return null;
+            if (coordinate < MinimumCoordinate || coordinate > MaximumCoordinate)
+                return null;
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Tells whether the coordinate falls inside an image of the given width. Coordinates
+        /// start at 1, so the last column equals the width. An invalid coordinate is never inside.
+        /// </summary>
+        public bool IsWithinImageWidth(uint imageWidth)
+        {
+            uint? coordinate = GetCoordinate();
+            return coordinate.HasValue && coordinate.Value <= imageWidth;
         }
     }
 }
